Once a heavy rain missile hits, its impact effect is handed to ObjectManager and the two no longer share a fate. If the missile is destroyed before the effect has finished, the effect sprite stays on screen for good. If the missile is only disabled, the effect freezes on its current frame. If the effect is cleared away first, the missile never ends and throws on every physics step. A missile should leave no effect behind, hide it while disabled and resume it when enabled again, and end quietly when its effect is already gone. Normal impacts should look as they do now.

At the impact the missile sets State to 1, passes EffectRenderer.transform to ObjectManager.instance.AddOtherObjects, moves the effect to the target and activates it. AddOtherObjects probably puts the effect under some common parent, which makes sense: the missile keeps falling past the target, and the effect must stay where the hit landed. The price is that the effect stops being part of the missile. From then on, destroying or disabling the missile does nothing to the effect, and the other way round.

The only place that cleans the effect up is the State 2 branch of FixedUpdate, which destroys EffectRenderer.gameObject and then the missile itself. That works as long as the missile lives and stays enabled until that branch runs. Nothing covers the case where one of the two goes first, and there are three ways for that to happen.

The first is a missile destroyed while State is 1, say because whatever owns it is torn down in the middle of the rain. Today no further FixedUpdate comes, so the State 2 branch is never reached and the effect sits at the target position with whatever sprite it had. With an OnDestroy that looks at State and EffectRenderer, the same input, State 1 and a live effect, ends with the effect destroyed along with the missile. A missile destroyed at State 0 needs nothing, because the effect is still its child and goes with it.

The second is a missile that is disabled, or whose parent is deactivated, during the effect. Unity stops calling FixedUpdate, so the animation stands still in plain sight. Destroying the effect at that moment would be wrong, because a missile that is enabled again would carry on at State 1 with no effect to draw. Hiding it in OnDisable and showing it again in OnEnable lets the animation pick up from the frame where it stopped, which is what one expects of a child object too.

The third runs the other way: something clears the objects held by ObjectManager while the missile is still running. Take State 2 with the effect already destroyed. Today the branch sets EffectAlpha to 0, then evaluates EffectRenderer.gameObject, which throws a MissingReferenceException. The call that destroys the missile comes on the next line and is never reached, so every later step throws at the same spot and the missile falls on without end. With a check ahead of the State branches, the same input destroys the missile and returns, with no exception.

That check belongs after the impact block and before the test for State 1. Placed there it covers both remaining states with one condition, and it also covers the impact step itself: Monster.Hit may set off reactions elsewhere, and if one of them removes the effect at once, the rest of the step no longer touches it. The sound and the hit have been dealt with by then, so ending the missile early costs the player nothing but an effect that has vanished anyway. The condition has to include State being other than 0, so that it speaks only of an effect that has been handed over.

I considered leaving the effect as a child of the missile and correcting its position every step. That would give the two one lifetime for free, but it would undo the deliberate hand-over to ObjectManager, and other code may count on finding the effect there. I also considered giving the effect its own small component that plays and destroys itself. That is a bigger redesign, needs the prefab to change, and moves the timing fields away from where they are set now. Keeping the link on the missile's side is the smaller step.

For hiding I switch EffectRenderer.enabled and leave the GameObject's active flag alone. OnDisable can run because a shared ancestor is being deactivated, and Unity complains when SetActive is called on an object whose hierarchy is in the middle of such a switch. The renderer flag has no such restriction, and it does not interfere with the SetActive(true) the impact does.

Once OnDestroy takes care of the effect, the State 2 branch should not do the same job a second time. It also contains a test for EffectAlpha being at most 0 directly after setting it to 0, which is always true. I reduce it to making the effect transparent and destroying the missile, and OnDestroy removes the effect. The colour is set before the destroy call, and OnDisable switches the renderer off during the destruction, so no stray frame can show even if the effect object goes slightly later than the missile.

The new Unity callbacks also run on objects that have never been initialised. Visionheavyrain_missilemaker finds a child called Missile and keeps its component as MissilePrefab, probably to clone it for every drop. On that object and on a fresh clone State is still 0 and EffectRenderer is unset, so OnEnable, OnDisable and OnDestroy all fall through their condition. When a scene is unloaded and the effect has gone before the missile, Unity's own comparison with null reports it as missing, and OnDestroy skips it.

The comments need to follow. The header says that the missile destroys the effect and itself after three frames, which describes only the smooth case. It should state that ObjectManager holds the effect from the impact on and how the missile keeps up with it. The EffectRenderer field deserves a line about this as well, since its changing ownership is the root of the whole matter, and so does the place where the hand-over happens.

A play mode test should pin down four things. Destroying the missile at State 1 leaves no effect object a frame later. Disabling it at State 1 turns the effect's renderer off, and enabling it turns the renderer on with the same sprite. Destroying the effect at State 1 or 2 makes the missile disappear without an exception. And an undisturbed missile still plays its effect and then removes both objects, with the hit dealt exactly once.

@@ -3,8 +3,10 @@
  * direction from the target point and works out damage, and FixedUpdate moves it toward and past
  * that point. Below the target height it feeds its depth to "_MinY" on its own material copy. On
  * the first such step it shakes the camera, shows the impact effect at the target, plays a sound
- * and hits the monster, then destroys the effect and itself after three effect frames. Init must
- * run before Start, which uses the Renderer that Init fetches.
+ * and hits the monster, then destroys itself after three effect frames. From the impact on,
+ * ObjectManager holds the effect, so the missile hides it while disabled, takes it along when
+ * destroyed, and ends early if the effect is gone first. Init must run before Start, which uses
+ * the Renderer that Init fetches.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     /// </summary>
     private float LenY;
 
+    /// <summary>
+    /// A child of the missile while State is 0. The impact passes it to ObjectManager, and after
+    /// that either of the two can be destroyed or disabled without the other.
+    /// </summary>
     private SpriteRenderer EffectRenderer;
     private Sprite[] EffectSprites;
     private int State;
@@ -118,6 +124,8 @@
                 State = 1;
                 MainCameraManager.instance.CameraShake(0.07f, 0.02f);
 
+                // The effect has to stay at the target while the missile falls on. From here on
+                // OnEnable, OnDisable and OnDestroy keep it in step with the missile.
                 ObjectManager.instance.AddOtherObjects(EffectRenderer.transform);
                 EffectRenderer.transform.position = mTargetPos;
                 EffectRenderer.gameObject.SetActive(true);
@@ -128,6 +136,14 @@
                     Monster.Hit((int)PlayerManager.getInstance().GetLevel(), 0, damage, PlayerManager.getInstance().TotalStumblePower * (stumble * 0.01), 0);
             }
 
+            if (State != 0 && EffectRenderer == null)
+            {
+                // The effect was cleared away before it finished. The hit is already done, so
+                // there is nothing left to play.
+                GameObject.DestroyObject(gameObject);
+                return;
+            }
+
             if (State == 1)
             {
                 EffectAnimElapsedTime += Time.deltaTime;
@@ -149,17 +165,51 @@
             else if(State == 2)
             {
                 EffectAlpha = 0;
-                if(EffectAlpha <= 0f)
-                {
-                    EffectAlpha = 0;
-                    GameObject.DestroyObject(EffectRenderer.gameObject);
-                    GameObject.DestroyObject(gameObject);
-                }
                 EffectRenderer.color = new Color(1,1,1, EffectAlpha);
+                // OnDestroy takes the effect along.
+                GameObject.DestroyObject(gameObject);
             }
         }
 
 	}
+
+    /// <summary>
+    /// Brings the effect back when a missile that was disabled in the middle of it is enabled
+    /// again. FixedUpdate then goes on from the frame where it stopped.
+    /// </summary>
+    void OnEnable()
+    {
+        SetDetachedEffectVisible(true);
+    }
+
+    /// <summary>
+    /// A disabled missile gets no FixedUpdate, so the effect would stand still on its current
+    /// frame.
+    /// </summary>
+    void OnDisable()
+    {
+        SetDetachedEffectVisible(false);
+    }
+
+    /// <summary>
+    /// Takes the effect along, however the missile ends. Before the impact the effect is still a
+    /// child and goes by itself.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (State != 0 && EffectRenderer != null)
+            GameObject.DestroyObject(EffectRenderer.gameObject);
+    }
+
+    /// <summary>
+    /// Does nothing before the impact. Switches the renderer and not the GameObject, because Unity
+    /// rejects SetActive on an object whose hierarchy is just being activated or deactivated.
+    /// </summary>
+    private void SetDetachedEffectVisible(bool visible)
+    {
+        if (State != 0 && EffectRenderer != null)
+            EffectRenderer.enabled = visible;
+    }
 
     /// <summary>
     /// Rotates counter-clockwise by the given degrees and returns a unit vector, so 180 degrees
